Banner handling in the ads manager is fragile. A failed VMAX banner load is requested again immediately, over and over, while the 30-second retry coroutine that exists for banners is never used. Calling RefreshAd with Heyzap selected, or before initialisation, reaches into a VMAX banner that does not exist. The rule for which screens hide the banner is written out twice for VMAX and differently for Heyzap. Failed banner loads should back off gradually and reset after a success. Refreshing should be safe with either SDK, and both SDKs should hide the banner on the same screens.

Today a VMAX banner failure arrives in didFailedToLoadAd, which logs the request code and calls vMaxBanner.loadAd() straight away. It does this whatever the code is. If the device is offline or there is no fill, every failure triggers another request as soon as the SDK reports back. Nothing spaces these requests out and nothing counts them. A private coroutine, RetryLoadBannerIn30Sec, waits 30 seconds and then calls loadAd. That is almost the right idea, but nothing on the failure path starts it, so it appears to be unused. The video side already has a similar pattern in didFailedToCacheAd: it keeps a single Coroutine handle, stops any pending retry and schedules exactly one more. The banner side has none of that.

RefreshAd is the second problem. It computes the time since lastUpdated and, when TotalSeconds is above 30, calls vMaxBanner.loadAd(). Several screens call it directly: HomeScreen, MainMenu, PackageScreen and SoloPackageScreen. Under Heyzap, Initialize never builds the VMAX plugins, so vMaxBanner is null. lastUpdated is only set in adViewDidLoadAd, which is a VMAX callback, so under Heyzap it keeps the DateTime default. The elapsed time is then enormous, and the first RefreshAd from a home screen throws a NullReferenceException. The same happens under VMAX if a screen refreshes before Initialize has run.

The third problem is the screen rule. adViewDidLoadAd and RefreshAd each spell out the same five-way comparison: splash, ingame, soloMode, landing and result. The Heyzap display listener builds its own BaseScreen array with only landing, ingame and result. So with Heyzap, a banner that finishes loading on the splash or soloMode screen is shown, while a VMAX banner on those screens is hidden. Three copies of one rule is exactly how this kind of drift happens.

I am treating all of this as one rewrite of the banner lifecycle. The same few members cause all three problems: how a banner is loaded, how a failure is recovered, and how visibility is decided once a load succeeds. I keep the video caching path out of it.

For visibility, I pull the five-way comparison into one parameterless helper, IsBannerHiddenOnCurrentScreen. It uses the existing expression word for word, so I make no new assumptions about the types of the screen fields. ApplyBannerVisibility then calls HideAd or ShowAd based on that answer. adViewDidLoadAd, both branches of RefreshAd and the Heyzap "loaded" case all go through ApplyBannerVisibility. That gives the Heyzap banner the VMAX list, which is the behaviour change the task asks for. For example, a Heyzap banner that loads while currScreen is the splash screen is currently shown, and it will now be hidden. SoloModeScreen also calls HideAd and ShowAd itself, so the soloMode case was probably already being handled by hand there.

For retries, I considered wiring up the existing 30-second coroutine unchanged. It would stop the immediate hammering, but a long outage would still produce a request every 30 seconds with no end. Copying the stop-then-restart pattern from didFailedToCacheAd is also wrong for banners. The VMAX plugin has setRefresh(true) and refreshes on its own, so a refresh failure can arrive while a retry is already waiting. Restarting the timer each time would keep pushing the retry back. So ScheduleBannerRetry does nothing if a retry is already pending. Otherwise it starts one coroutine whose delay comes from a consecutive-failure count.

The delay is BANNER_RETRY_BASE_DELAY doubled for each earlier failure and capped at BANNER_RETRY_MAX_DELAY. I limit the shift exponent to 4 so the integer shift can never overflow. With a base of 30 and a cap of 300, failures 0 to 4 give 30, 60, 120, 240 and then 300, and every later one stays at 300.

The coroutine replaces RetryLoadBannerIn30Sec. Its name no longer describes the delay, and the method is private, so no other file depends on it. It clears bannerRetry after the wait and before calling loadAd. That way, if the attempt fails, didFailedToLoadAd can schedule the next step instead of finding a stale handle. I put the clear after the yield on purpose. Clearing it at the top, the way RetryCacheAdsIn30Sec does with adsRetry, only works because StartCoroutine runs synchronously up to the first yield. Here I want the handle to stay non-null for the whole wait, because RefreshAd relies on it.

A successful banner load in adViewDidLoadAd calls ResetBannerRetry. That stops any pending coroutine and sets the count back to zero, so the next failure streak starts again at 30 seconds. didFailedToLoadAd now acts only on request code "2", the banner code that adViewDidLoadAd already checks. Videos are cached rather than loaded, and their failures go through didFailedToCacheAd. Reloading the banner on some other code was never meaningful.

RefreshAd becomes aware of the SDK. Under Heyzap it only applies the screen rule and returns, because Heyzap handles its own banner requests. Before initialisation, RefreshAd returns with a log line instead of throwing. When a retry is pending, it applies visibility but does not call loadAd, because a screen change would otherwise bypass the backoff. The remaining branches keep their meaning, but compare against BANNER_REFRESH_SECONDS. The same constant now feeds setRefreshRate in Initialize, so the plugin's refresh period and the staleness threshold cannot drift apart. Its value is 30, so the "more than 30s" and "below 30s" logs and the 45 s and 10 s examples in the existing comment stay true.

Pausing interacts with this. A WaitForSeconds coroutine could fire its loadAd during a pause, or right after resume on top of the resume refresh. So OnPause(true) stops the pending retry but keeps the failure count. On resume, the existing path calls RefreshAd. That call probably reloads on its own in the common case. A failure during a plugin refresh can only happen 30 seconds or more after the last successful load, so lastUpdated is already stale. If no banner has ever loaded, lastUpdated is still the default, which is also stale. If the reload fails again, the count carries over and the next delay stays long rather than dropping back to 30.

Here are two concrete cases. First, a VMAX session with no network. Today, the first failure calls loadAd at once, that fails, calls loadAd again, and so on without end. With the new lines, the first failure schedules a load in 30 s. When that fails, the next comes 60 s later, then 120 s and 240 s, and after that one every 300 s. The first success resets the delay to 30 s. Second, HomeScreen calls RefreshAd under Heyzap. Today it computes a huge elapsed time and dereferences a null vMaxBanner. Now it calls ApplyBannerVisibility. Since home is not in the hide list, that reaches ShowAd, which still does nothing until a banner has loaded.

The Heyzap "error" case used to be an empty break. I now log it with the tag, but I add no retry there, because that SDK schedules its own requests. Callers see no signature changes. RefreshAd, ShowAd, HideAd, WatchVideoAds and the public fields all keep their names. The only differences callers can notice are the ones listed above: the Heyzap screen list, no exception from RefreshAd, and spaced-out banner retries.

Tests should check the delay sequence 30, 60, 120, 240, 300, 300 as failures accumulate. They should check that a second failure while a retry is pending does not create a second coroutine or bump the count. A successful load should reset the count to zero. A failure with a request code other than "2" should schedule nothing. RefreshAd should leave loadAd alone while a retry is pending and should not throw under Heyzap or before initialisation. The Heyzap "loaded" callback on the splash screen should now hide the banner.

@@ -5,7 +5,9 @@
  * from WatchVideoAds to either an immediate show or a cache request behind a loading popup. The
  * plugin callbacks (adViewDidCacheAd, onVideoView, onRewardVideoCompleted) then show the ad and
  * run the stored onWatch reward callback. Whether a video is cached is kept in the PlayerPrefs key
- * "videoAdCached" across launches. Banner visibility follows Quiz.instance.currScreen.
+ * "videoAdCached" across launches. Banner visibility follows Quiz.instance.currScreen through one
+ * screen rule shared by both SDKs. A failed VMAX banner load is retried after a delay that doubles
+ * with each consecutive failure, from 30 s up to 5 minutes, instead of being requested again at once.
  */
 using System;
 using System.Collections;
@@ -77,12 +79,31 @@
     private bool bannerLoaded, isTestingVidAds, isWatchingVidAds;
 
     /// <summary>
-    /// lastUpdated is the time of the last banner load, which RefreshAd compares against 30 s.
+    /// lastUpdated is the time of the last banner load, which RefreshAd compares against
+    /// BANNER_REFRESH_SECONDS.
     /// getVideoTime marks the start of a lazy video request and is the base of the cancel, success
     /// and failure durations sent to analytics.
     /// </summary>
     private DateTime lastUpdated, getVideoTime;
     private bool isInitialized = false;
+
+    /// <summary>
+    /// Seconds between VMAX banner refreshes. RefreshAd treats a banner older than this as stale
+    /// and reloads it.
+    /// </summary>
+    private const int BANNER_REFRESH_SECONDS = 30;
+    /// <summary>
+    /// Delay before the first retry of a failed banner load. Each further consecutive failure
+    /// doubles it, up to BANNER_RETRY_MAX_DELAY.
+    /// </summary>
+    private const float BANNER_RETRY_BASE_DELAY = 30f;
+    private const float BANNER_RETRY_MAX_DELAY = 300f;
+    /// <summary>
+    /// Pending banner retry, or null when none is scheduled. bannerRetryCount counts consecutive
+    /// failures since the last successful load and sets the next delay.
+    /// </summary>
+    private Coroutine bannerRetry = null;
+    private int bannerRetryCount = 0;
 
     /// <summary>
     /// True once a video is cached, either in this session or, via the PlayerPrefs flag, in an
@@ -148,9 +169,9 @@
             // Request code 2 marks banner callbacks; adViewDidLoadAd compares against "2".
             vMaxBanner.setRequestCode(2);
             vMaxBanner.setRefresh(true);
-            // The plugin refreshes the banner every 30 s itself; RefreshAd uses the same 30 s
-            // threshold after a resume.
-            vMaxBanner.setRefreshRate(30);
+            // The plugin refreshes the banner every BANNER_REFRESH_SECONDS itself; RefreshAd uses
+            // the same threshold after a resume.
+            vMaxBanner.setRefreshRate(BANNER_REFRESH_SECONDS);
             vMaxBanner.setAdListener();
             vMaxBanner.setPosition(8);
             vMaxBanner.loadAd();
@@ -202,12 +223,12 @@
                 {
                     case "loaded":
                         bannerLoaded = true;
-                        // A loaded Heyzap banner is hidden on the landing, ingame and result
-                        // screens and shown on any other screen.
-                        if (new BaseScreen[] { Quiz.instance.landingScreen, Quiz.instance.ingameScreen, Quiz.instance.resultScreen }.Contains(Quiz.instance.currScreen)) HideAd();
-                        else ShowAd();
+                        // A loaded Heyzap banner follows the same screen rule as a VMAX banner.
+                        ApplyBannerVisibility();
                         break;
                     case "error":
+                        // Heyzap requests its banners itself, so a failure is only logged here.
+                        Logger.Log("Heyzap banner error : " + tag);
                         break;
                     case "click":
                         break;
@@ -302,6 +323,9 @@
             Logger.Log("Paused");
             vMaxBanner.onPause();
             vMaxVideo.onPause();
+            // A pending banner retry is dropped while paused. The failure count is kept, and
+            // RefreshAd on resume reloads a stale banner itself.
+            StopBannerRetry();
         }
         else
         {
@@ -333,10 +357,12 @@
         {
             bannerLoaded = true;
             lastUpdated = DateTime.UtcNow;
+            // A successful load ends any failure streak, so the next failure starts again at the
+            // base retry delay.
+            ResetBannerRetry();
             // The banner is hidden on the splash, ingame, soloMode, landing and result screens and
-            // shown elsewhere; RefreshAd uses the same list.
-            if (Quiz.instance.currScreen == Quiz.instance.splashScreen || Quiz.instance.currScreen == Quiz.instance.ingameScreen || Quiz.instance.currScreen == Quiz.instance.soloModeScreen || Quiz.instance.currScreen == Quiz.instance.landingScreen || Quiz.instance.currScreen == Quiz.instance.resultScreen) HideAd();
-            else ShowAd();
+            // shown elsewhere; RefreshAd and the Heyzap listener apply the same rule.
+            ApplyBannerVisibility();
         }
     }
 
@@ -423,7 +449,13 @@
     public void didFailedToLoadAd(string requestCode)
     {
         Logger.Log("Ads Load Failed " + requestCode);
-        vMaxBanner.loadAd();
+        // Only banner loads (request code 2) are retried; video failures arrive through
+        // didFailedToCacheAd. The retry waits instead of calling loadAd again at once, so a
+        // failing network is not hit with back-to-back requests.
+        if (requestCode == "2")
+        {
+            ScheduleBannerRetry();
+        }
     }
 
     // Called on error while caching the Ad
@@ -461,10 +493,78 @@
         vMaxVideo.cacheAd();
     }
 
-    IEnumerator RetryLoadBannerIn30Sec()
-    {
-        yield return new WaitForSeconds(30f);
+    /// <summary>
+    /// Schedules one banner reload unless one is already pending. The delay is
+    /// BANNER_RETRY_BASE_DELAY doubled for every earlier consecutive failure and capped at
+    /// BANNER_RETRY_MAX_DELAY: 30 s, 60 s, 120 s, 240 s, then 300 s.
+    /// </summary>
+    private void ScheduleBannerRetry()
+    {
+        // A plugin refresh can fail while a retry is waiting; restarting the timer would keep
+        // pushing the retry back, so the pending one is left alone.
+        if (bannerRetry != null)
+        {
+            Logger.Log("Banner retry already scheduled");
+            return;
+        }
+        float delay = GetBannerRetryDelay(bannerRetryCount);
+        bannerRetryCount++;
+        Logger.Log("Retrying banner in " + delay + "s, attempt " + bannerRetryCount);
+        bannerRetry = StartCoroutine(RetryLoadBannerAfter(delay));
+    }
+
+    private float GetBannerRetryDelay(int failures)
+    {
+        // The shift is capped so the multiplier cannot overflow after a long failure streak.
+        int exponent = Mathf.Min(failures, 4);
+        return Mathf.Min(BANNER_RETRY_BASE_DELAY * (1 << exponent), BANNER_RETRY_MAX_DELAY);
+    }
+
+    /// <summary>
+    /// Cancels a pending banner retry but keeps the failure count.
+    /// </summary>
+    private void StopBannerRetry()
+    {
+        if (bannerRetry != null)
+        {
+            StopCoroutine(bannerRetry);
+            bannerRetry = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending banner retry and starts the next failure streak at the base delay.
+    /// </summary>
+    private void ResetBannerRetry()
+    {
+        StopBannerRetry();
+        bannerRetryCount = 0;
+    }
+
+    IEnumerator RetryLoadBannerAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before loading so a failure of this attempt can schedule the next one.
+        bannerRetry = null;
+        Logger.Log("Retrying to load banner");
         vMaxBanner.loadAd();
+    }
+
+    /// <summary>
+    /// The banner stays hidden on the splash, ingame, soloMode, landing and result screens.
+    /// </summary>
+    private bool IsBannerHiddenOnCurrentScreen()
+    {
+        return Quiz.instance.currScreen == Quiz.instance.splashScreen || Quiz.instance.currScreen == Quiz.instance.ingameScreen || Quiz.instance.currScreen == Quiz.instance.soloModeScreen || Quiz.instance.currScreen == Quiz.instance.landingScreen || Quiz.instance.currScreen == Quiz.instance.resultScreen;
+    }
+
+    /// <summary>
+    /// Hides or shows the banner for the current screen, for either SDK.
+    /// </summary>
+    private void ApplyBannerVisibility()
+    {
+        if (IsBannerHiddenOnCurrentScreen()) HideAd();
+        else ShowAd();
     }
 
     /// <summary>
@@ -514,12 +614,29 @@
 
     public void RefreshAd()
     {
+        // Heyzap loads and refreshes its banner itself, so only the screen rule is applied.
+        if (!Config.USE_VMAX)
+        {
+            ApplyBannerVisibility();
+            return;
+        }
+        if (!isInitialized)
+        {
+            Logger.Log("Skip refreshing Ad, not initialized");
+            return;
+        }
         TimeSpan timeSpan = DateTime.UtcNow - lastUpdated;
         Logger.Log("last update : " + timeSpan.Seconds + " ago");
+        // A failed load already has a retry scheduled; loading now would skip its delay.
+        if (bannerRetry != null)
+        {
+            Logger.Log("banner retry pending");
+            ApplyBannerVisibility();
+        }
         // At 45 s since the last load, the banner is reloaded and adViewDidLoadAd applies
         // visibility; at 10 s only the screen rule is applied. Before any load, lastUpdated is the
         // DateTime default, so the elapsed time is huge and a reload follows.
-        if (timeSpan.TotalSeconds > 30)
+        else if (timeSpan.TotalSeconds > BANNER_REFRESH_SECONDS)
         {
             Logger.Log("more than 30s");
             vMaxBanner.loadAd();
@@ -527,8 +644,7 @@
         else
         {
             Logger.Log("below 30s");
-            if (Quiz.instance.currScreen == Quiz.instance.splashScreen || Quiz.instance.currScreen == Quiz.instance.ingameScreen || Quiz.instance.currScreen == Quiz.instance.soloModeScreen || Quiz.instance.currScreen == Quiz.instance.landingScreen || Quiz.instance.currScreen == Quiz.instance.resultScreen) HideAd();
-            else ShowAd();
+            ApplyBannerVisibility();
         }
     }
 }
